The Harpy self-test accepts the model's clips on their names alone. An empty clip, one bound to the wrong skeleton, or a walk that jumps when it repeats would all pass. The creature comparison list is empty, so a run also leaves no picture of the model, and nobody can judge Run or Fly by eye. We want each required clip actually played on the bare model: it must visibly move the rig, repeat cleanly where it should, and leave a few stills in the photo folder. The player's god mode and time of day must be restored afterwards.

The first step of this self-test collects the names of the controller's clips and asks whether Idle, Walk, Run, Attack1 and Fly are among them. That is all it knows about the animation. A clip is far more than its name: it has a length, a loop flag and curves bound to paths in the skeleton, and any of these can be wrong while the name stays right.

The creature comparison further down could have caught some of this, since it puts the model on a copy and looks at it in motion. It loops over `order`, though, and `order` is `new string[0]`, so its body never runs. The photo folder is created on every run and this scope puts nothing in it. The filter does not help, because it can only narrow a list that is already empty.

The obvious move would be to put Harpy back into `order`. I don't want that here. The step just before it insists that the Harpy's `RaceBody` is Harpy_f, and its title says the candidate preview stays off, so the empty list looks like a decision rather than an oversight. The comparison also tests something different, namely how a prefab wears the model. What is missing is a check of the model itself, which needs no creature at all.

So I instantiate the loaded model by itself on a clear spot and drive its `Animator` directly. Going through the controller would mean knowing which parameters lead to which state, and for Fly I have no such knowledge. A `PlayableGraph` with one `AnimationClipPlayable` plays a given clip whatever the controller does with it. I set the graph to manual updates, so each pose is evaluated exactly when I ask. The controller is taken off the copy, leaving the clip under test as the only thing that moves the bones.

Each clip is divided into twelve equal steps, which gives thirteen poses counting both ends. For each pose I record the world position of every bone of the main skinned renderer. Two numbers come from this: the furthest any bone gets from its starting place, and the largest move between neighbouring poses. Idle only has to reach 0.002 m, because breathing is slight. The other four have to reach 0.05 m, which any real stride, strike or wing beat should clear easily.

Take a Fly clip whose curves are bound to paths that don't exist in this rig. Today `clips.Contains("Fly")` is true and the check is satisfied. With the new step all thirteen poses are identical, the travel is 0.000 m, that is below 0.05, and the step fails with a message giving both figures. A clip that holds no curves at all ends the same way, unless its length is 0.1 s or less, in which case the length check stops it first.

For the four repeating clips I also check the loop flag and the seam. A fixed limit in metres would be a poor test of the seam, since a run moves its feet much faster than an idle, and an artist may leave off the duplicate last frame. Instead I require the jump from the last pose back to the first to be no larger than the largest ordinary step. Suppose Walk carries the body steadily 1.2 m forward. Each step is then about 0.1 m and the seam about 1.2 m, so it fails, as it should, because the creature would snap back on every cycle. A walk that closes properly has a seam near zero.

There is a trap at the very end of a clip. A looping clip sampled at exactly its length wraps to its start, which would make every seam look perfect. I therefore stop a millisecond short of the end. For a clip of 0.8 s the last pose is taken at 0.799 s. The length check guarantees that this time is always positive.

The stills use the same steps. Every third pose is photographed, apart from the last, so a 0.8 s clip is shown at 0, 0.2, 0.4 and 0.6 s. All four share one frame, built from every bone position in the clip and padded a little for flesh and feathers, so the pictures can be compared and a wing at full stretch stays in view. Idle's first still also gets the full set of views. The pictures are taken before the movement and loop checks, because a clip that fails is the one somebody will want to look at.

`Photos` currently works out its frame from `FefSelfTest186.BodyBox`. That helper was probably written with creatures in mind, and I would rather not rely on it for a bare model. I let `Photos` accept a box and keep the three-argument form, which still passes `BodyBox`. The comparison's calls therefore frame exactly as before.

Several poses are drawn within one frame, which is unusual for skinned meshes: by default Unity may reuse the bone matrices from the first drawing, and all four stills would show the same pose. Turning on `forceMatrixRecalculationPerRender` for the copy's renderers avoids that. I also switch off root motion, so the copy stays on its spot, and animation events, because a bare model has no receiver for them. Forcing LOD 0 keeps the photographs on the detailed mesh.

The pictures need daylight, so the new part changes the debug time and god mode just as the comparison does. The comparison sets and restores these inline. Rather than repeat that, I put both halves into two local functions and use them from both parts. The values are still read once, before any step runs. The side-on placement is now needed twice as well, so it becomes a helper with the same arithmetic, including the fallback when the player is standing almost on the spot. Taking the renderer with the most vertices as the body also becomes shared, and the first step picks the same renderer as before.

Failure needs some care. Each clip gets its own step, so a broken Run does not hide the result for Fly. The graph is destroyed in a `finally`, since leaked graphs keep their hold on the animator. The copy goes away in a separate clean-up step, which also restores the player's settings and tolerates a copy that was never made. If the model did not load, the stand step says so, and each clip step reports that there is no copy to pose.

Anyone running this scope will notice seven more steps, a somewhat longer run, a copy of the Harpy standing near the player for a few seconds at noon, and image files whose names start with `model_`. Two things have to be confirmed in game: that the bundle's own materials look right without the creature swap, and that the real clips clear the thresholds. Worth pinning down by hand are a clip stripped of its curves and a walk with its loop flag off, since each should fail with its own message while the other clips still pass.

@@ -1,10 +1,11 @@
 /*
  * Checks a bundled creature model and how a game prefab uses it, then photographs creatures before
  * and after the model is swapped onto a copy. Run is a coroutine that hands a series of named
- * closures to Step. The closures share the captured locals model, holder, go, pos, rot, anim and
- * ch, so they rely on running in order: the first step must load the model before the second can
- * inspect it, and each creature's later steps use the copy made in its swap step. God mode and the
- * debug time of day are read before any step changes them, and the clean-up step puts them back.
+ * closures to Step. The closures share the captured locals model, stand, holder, go, pos, rot, anim
+ * and ch, so they rely on running in order: the first step must load the model before the second can
+ * inspect it, the clip steps pose the bare copy in stand, and each creature's later steps use the
+ * copy made in its swap step. God mode and the debug time of day are read before any step changes
+ * them, and each clean-up step puts them back.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 using HarmonyLib;
 using BepInEx;
 using UnityEngine;
+using UnityEngine.Animations;
+using UnityEngine.Playables;
 
 namespace FairyRace
 {
@@ -27,7 +30,10 @@
     /// 3. The live Harpy spawn keeps the code-built look (no FefRealModel) while the model is a candidate, and the
     ///    Harpy ships as the Harpy_f race body.
     ///
-    /// 4. For each creature in the comparison list, old-vs-new photos of a copy that wears the candidate model
+    /// 4. Every required clip, played on a bare copy of the model, moves the rig, repeats without a jump where it
+    ///    should, and leaves a strip of stills.
+    ///
+    /// 5. For each creature in the comparison list, old-vs-new photos of a copy that wears the candidate model
     ///    through ApplyCandidate(), standing, walking and striking.
     /// </summary>
     public static class FefSelfTest349
@@ -52,9 +58,13 @@
             return top.clip != null ? top.clip.name : "";
         }
 
-        static void Photos(GameObject go, string name, bool all)
-        {
-            Bounds b = FefSelfTest186.BodyBox(go);
+        static void Photos(GameObject go, string name, bool all) => Photos(go, name, all, FefSelfTest186.BodyBox(go));
+
+        /// <summary>
+        /// The same views, framed on the given world-space box instead of the creature's body box.
+        /// </summary>
+        static void Photos(GameObject go, string name, bool all, Bounds b)
+        {
             Vector3 d = go.transform.forward, r = go.transform.right;
             // dist is the distance at which a unit radius fills the 40° view: 1 / tan(20°) ≈ 2.75.
             float fov = 40f, dist = 1f / Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
@@ -64,7 +74,8 @@
             // Each offset is a unit direction built from the body's forward, right and up axes,
             // then scaled by free. This one is a three-quarter front view.
             FefShotView.Photo(name + "_3q.jpg", b.center, (d + r * 0.65f + Vector3.up * 0.45f).normalized * free, go, fov, 720, Dir, false);
-            // The walking and striking steps pass false and get only the three-quarter shot.
+            // The walking and striking steps, and all clip stills but Idle's first, pass false and
+            // get only the three-quarter shot.
             if (!all) return;
             FefShotView.Photo(name + "_side.jpg", b.center, (r + Vector3.up * 0.15f).normalized * free, go, fov, 720, Dir, false);
             FefShotView.Photo(name + "_rear.jpg", b.center, (-d + r * 0.8f + Vector3.up * 0.35f).normalized * free, go, fov, 720, Dir, false);
@@ -76,23 +87,139 @@
         }
 
         /// <summary>
-        /// Clip names the animator controller must contain. List.Contains makes the match exact and
-        /// case-sensitive.
-        /// </summary>
-        static readonly string[] Clips = { "Idle", "Walk", "Run", "Attack1", "Fly" };
+        /// One clip the animator controller must contain, matched by its exact, case-sensitive name.
+        /// Loops marks a clip that has to repeat. Travel is how far, in metres, at least one bone
+        /// must get from where it stands when the clip starts.
+        /// </summary>
+        struct ClipSpec
+        {
+            public string Name;
+            public bool Loops;
+            public float Travel;
+        }
+
+        // Breathing is slight, so Idle only has to stir; the others must clearly move a limb.
+        static readonly ClipSpec[] Clips =
+        {
+            new ClipSpec { Name = "Idle", Loops = true, Travel = 0.002f },
+            new ClipSpec { Name = "Walk", Loops = true, Travel = 0.05f },
+            new ClipSpec { Name = "Run", Loops = true, Travel = 0.05f },
+            new ClipSpec { Name = "Attack1", Loops = false, Travel = 0.05f },
+            new ClipSpec { Name = "Fly", Loops = true, Travel = 0.05f },
+        };
+
+        /// <summary>
+        /// Equal steps a clip is divided into; both ends are posed, so there is one pose more.
+        /// </summary>
+        const int PoseSteps = 12;
+
+        /// <summary>
+        /// The skinned renderer with the most vertices; renderers without a mesh count as 0.
+        /// </summary>
+        static SkinnedMeshRenderer Body(GameObject go) => go.GetComponentsInChildren<SkinnedMeshRenderer>(true)
+            .OrderByDescending(r => r.sharedMesh != null ? r.sharedMesh.vertexCount : 0).FirstOrDefault();
+
+        /// <summary>
+        /// Turns something at pos side-on to the player: Cross(up, toP) is horizontal and at right
+        /// angles to the line toward the player. With the player along +Z it faces +X. If the player
+        /// is within 0.1 m horizontally, the player's forward is used instead.
+        /// </summary>
+        static Quaternion SideOn(Player player, Vector3 pos)
+        {
+            Vector3 toP = player.transform.position - pos; toP.y = 0f;
+            return Quaternion.LookRotation(Vector3.Cross(Vector3.up, toP.sqrMagnitude > 0.01f ? toP.normalized : player.transform.forward), Vector3.up);
+        }
+
+        /// <summary>
+        /// Poses the rig at each step of the clip in turn and calls each with the step's index.
+        /// </summary>
+        static void Play(Animator a, AnimationClip clip, Action<int> each)
+        {
+            PlayableGraph graph = PlayableGraph.Create("fef_v349_pose");
+            try
+            {
+                graph.SetTimeUpdateMode(DirectorUpdateMode.Manual);
+                AnimationClipPlayable playable = AnimationClipPlayable.Create(graph, clip);
+                AnimationPlayableOutput.Create(graph, "pose", a).SetSourcePlayable(playable);
+                graph.Play();
+                for (int i = 0; i <= PoseSteps; i++)
+                {
+                    // At exactly its length a looping clip wraps to its start, which would hide a
+                    // bad seam, so the last pose is taken a millisecond early.
+                    playable.SetTime(Mathf.Min(clip.length * i / PoseSteps, clip.length - 0.001f));
+                    graph.Evaluate(0f);
+                    each(i);
+                }
+            }
+            finally { graph.Destroy(); }
+        }
+
+        /// <summary>
+        /// The largest distance between the same bone in two poses.
+        /// </summary>
+        static float Furthest(Vector3[] p, Vector3[] q) => p.Select((v, i) => Vector3.Distance(v, q[i])).Max();
+
+        /// <summary>
+        /// Plays one clip on the bare model, photographs four stills of it and checks its movement.
+        /// </summary>
+        static void ClipStrip(GameObject stand, ClipSpec spec, AnimationClip clip, Action<string> Log)
+        {
+            E(clip.length > 0.1f, spec.Name + " lasts only " + clip.length.ToString("0.000") + " s");
+            Animator a = stand.GetComponentInChildren<Animator>(true);
+            Transform[] bones = Body(stand).bones.Where(t => t != null).ToArray();
+            Vector3[][] poses = new Vector3[PoseSteps + 1][];
+            Play(a, clip, i => poses[i] = bones.Select(t => t.position).ToArray());
+
+            float travel = 0f, step = 0f, seam = Furthest(poses[PoseSteps], poses[0]);
+            for (int i = 1; i <= PoseSteps; i++)
+            {
+                travel = Mathf.Max(travel, Furthest(poses[i], poses[0]));
+                step = Mathf.Max(step, Furthest(poses[i], poses[i - 1]));
+            }
+
+            // One box around the whole clip, so its stills share a frame; the padding is for flesh
+            // and feathers beyond the bones.
+            Bounds box = new Bounds(poses[0][0], Vector3.zero);
+            foreach (Vector3 p in poses.SelectMany(x => x)) box.Encapsulate(p);
+            box.Expand(0.3f);
+            // Photographed before the checks, so a clip that fails them can still be looked at.
+            Play(a, clip, i =>
+            {
+                if (i % 3 == 0 && i < PoseSteps) Photos(stand, "model_" + spec.Name + "_" + i / 3, spec.Name == "Idle" && i == 0, box);
+            });
+
+            Log("  " + spec.Name + ": " + clip.length.ToString("0.00") + " s, travel " + travel.ToString("0.000") + " m, seam " + seam.ToString("0.000") + " m");
+            E(travel >= spec.Travel, spec.Name + " moves no bone further than " + travel.ToString("0.000") + " m (needs " + spec.Travel.ToString("0.000") + ")");
+            if (!spec.Loops) return;
+            E(clip.isLooping, spec.Name + " is not set to loop");
+            // A clean loop closes with a jump no larger than its own largest step.
+            E(seam <= step, spec.Name + " jumps " + seam.ToString("0.000") + " m when it repeats (largest step " + step.ToString("0.000") + ")");
+        }
 
         [FefScope("remodelharpy", "v349",
             Doc = "the hand-made Harpy model: in the bundle, rigged and animated; the live Harpy keeps the code-built look until approved; old vs new photos")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
-            GameObject model = null, holder = null, go = null;
+            GameObject model = null, stand = null, holder = null, go = null;
             Vector3 pos = default; Quaternion rot = default;
-            // Captured before any step runs, so the clean-up step can restore them. 0.5 stands in
+            // Captured before any step runs, so StageDown can restore them. 0.5 stands in
             // for the time when there is no EnvMan.
             bool god0 = player.InGodMode();
             bool dbg0 = EnvMan.instance != null && EnvMan.instance.m_debugTimeOfDay;
             float t0 = EnvMan.instance != null ? EnvMan.instance.m_debugTime : 0.5f;
             Directory.CreateDirectory(Dir);
+
+            // Noon light and a safe player for the photos, and the way back.
+            void StageUp()
+            {
+                if (EnvMan.instance != null) { EnvMan.instance.m_debugTimeOfDay = true; EnvMan.instance.m_debugTime = 0.5f; }
+                player.SetGodMode(true);
+            }
+            void StageDown()
+            {
+                player.SetGodMode(god0);
+                if (EnvMan.instance != null) { EnvMan.instance.m_debugTimeOfDay = dbg0; EnvMan.instance.m_debugTime = t0; }
+            }
 
             yield return Step("v349 FEF_Model_Harpy in the bundle: clips, mesh, maps, facing", () =>
             {
@@ -110,12 +237,9 @@
                 // containing "harpy" and how many controllers the bundle holds.
                 E(hasCtrl, "no controller (animator " + (anim != null ? anim.name + ", avatar " + (anim.avatar != null) + ", enabled " + anim.enabled : "missing") + "; bundle assets " + string.Join(",", b.GetAllAssetNames().Where(n => n.Contains("harpy")).ToArray()) + "; controllers loaded " + b.LoadAllAssets<RuntimeAnimatorController>().Length + ")");
                 var clips = anim.runtimeAnimatorController.animationClips.Select(c => c.name).ToList();
-                foreach (string c in Clips) E(clips.Contains(c), "clip " + c + " missing (have " + string.Join(", ", clips) + ")");
-
-                // The skinned renderer with the most vertices is taken as the body; renderers
-                // without a mesh count as 0.
-                SkinnedMeshRenderer sm = model.GetComponentsInChildren<SkinnedMeshRenderer>(true)
-                    .OrderByDescending(r => r.sharedMesh != null ? r.sharedMesh.vertexCount : 0).FirstOrDefault();
+                foreach (ClipSpec c in Clips) E(clips.Contains(c.Name), "clip " + c.Name + " missing (have " + string.Join(", ", clips) + ")");
+
+                SkinnedMeshRenderer sm = Body(model);
                 E(sm != null && sm.sharedMesh != null, "no skinned mesh");
                 int tris = 0;
                 // Counts triangles as each submesh's index count divided by 3. For example, 36000
@@ -180,6 +304,47 @@
                 E(harpy.RaceBody == "Harpy_f", "Harpy RaceBody is " + harpy.RaceBody);
             }, 0.1f);
 
+            yield return Step("v349 a bare copy of the model to pose", () =>
+            {
+                E(model != null, "no model");
+                StageUp();
+                pos = FefSelfTest186.ClearSpot(player, 9f, Log) + Vector3.up * 0.2f;
+                rot = SideOn(player, pos);
+                stand = UnityEngine.Object.Instantiate(model, pos, rot);
+                Animator a = stand.GetComponentInChildren<Animator>(true);
+                E(a != null, "the copy has no animator");
+                // Only the clip under test may move the bones: no controller, no root motion, and
+                // no animation events, which have no receiver here.
+                a.enabled = true;
+                a.runtimeAnimatorController = null;
+                a.applyRootMotion = false;
+                a.fireEvents = false;
+                a.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                // Several poses are drawn in one frame, so each drawing needs fresh bone matrices.
+                foreach (SkinnedMeshRenderer r in stand.GetComponentsInChildren<SkinnedMeshRenderer>(true)) r.forceMatrixRecalculationPerRender = true;
+                LODGroup lg = stand.GetComponentInChildren<LODGroup>(true);
+                if (lg != null) lg.ForceLOD(0);
+            }, 2f);
+
+            foreach (ClipSpec spec in Clips)
+            {
+                yield return Step("v349 clip " + spec.Name + " moves the bare model (photos)", () =>
+                {
+                    E(stand != null, "no copy to pose");
+                    // Read from the loaded model, since the copy has lost its controller.
+                    AnimationClip clip = model.GetComponentInChildren<Animator>(true).runtimeAnimatorController.animationClips.FirstOrDefault(c => c.name == spec.Name);
+                    E(clip != null, "clip " + spec.Name + " missing");
+                    ClipStrip(stand, spec, clip, Log);
+                }, 0.1f);
+            }
+
+            yield return Step("v349 bare model: clean up", () =>
+            {
+                if (stand != null) UnityEngine.Object.Destroy(stand);
+                stand = null;
+                StageDown();
+            }, 0.2f);
+
             string[] order = new string[0];
             foreach (string id in order)
             {
@@ -196,17 +361,11 @@
                 yield return Step("v349 " + id + ": the code-built look (photos)", () =>
                 {
                     // what the creature had before, stood in clear sight
-                    if (EnvMan.instance != null) { EnvMan.instance.m_debugTimeOfDay = true; EnvMan.instance.m_debugTime = 0.5f; }
-                    player.SetGodMode(true);
+                    StageUp();
                     pf = ZNetScene.instance.GetPrefab(def.PrefabName);
                     // Takes a clear spot via ClearSpot and lifts it by 0.2.
                     pos = FefSelfTest186.ClearSpot(player, 9f, Log) + Vector3.up * 0.2f;
-                    Vector3 toP = player.transform.position - pos; toP.y = 0f;
-                    // Cross(up, toP) is horizontal and at right angles to the line toward the
-                    // player, so the creature stands side-on to the player. With the player along
-                    // +Z it faces +X. If the player is within 0.1 m horizontally, the player's
-                    // forward is used instead.
-                    rot = Quaternion.LookRotation(Vector3.Cross(Vector3.up, toP.sqrMagnitude > 0.01f ? toP.normalized : player.transform.forward), Vector3.up);
+                    rot = SideOn(player, pos);
                     // A candidate's prefab still has the code-built look, as the earlier step
                     // checks, so a plain instance serves; otherwise CodeBuiltLook builds one.
                     old = FefCreatureModels.IsCandidate(id)
@@ -308,8 +467,7 @@
                     // captured at the start.
                     if (go != null) FefSelfTest186.Remove(go);
                     if (holder != null) UnityEngine.Object.Destroy(holder);
-                    player.SetGodMode(god0);
-                    if (EnvMan.instance != null) { EnvMan.instance.m_debugTimeOfDay = dbg0; EnvMan.instance.m_debugTime = t0; }
+                    StageDown();
                 }, 0.2f);
             }
         }
